The organization base-data screen repeats its field captions. The wording for code, name and external system code is typed separately for the search bar, the list and the edit form, while description and creation time are each typed twice. Anyone rewording a caption has to find every copy, and a missed one leaves the same field under two names on one screen. Each shared caption should be written once in this model and used wherever that field appears. The screen itself must not change: same texts, same fields, same order, same input types.

The model describes one screen through three lists: search fields, list columns and edit form fields. Each entry pairs a property name with a caption, and the caption is a string literal every time. The field Number carries 编码 as a Label in the search list, as a Title in the column list and as a Label again in the edit list. Name and EsNumber follow the same pattern, so each of those captions exists three times. Description is captioned in the columns and the form, CreateTime in the search list and the columns, which makes two copies each.

The cause is simply that the three lists use different schema types, with Label on two of them and Title on the third, so nothing ties the captions together. The compiler cannot notice when they drift apart, because any string is acceptable in any of those positions. The result would be a screen that calls one field by two names, which confuses a user who searches by a caption and then looks for it in the list header.

I want one definition per shared caption, held in the class as private constants, with the thirteen entries referring to them. Constants fit better than static readonly fields here: the values are fixed text, there is no initialization order to think about, and property initializers can use them freely. Keeping them private means the class offers nothing new to the rest of the program, and no other model can come to depend on organization wording by accident.

The other obvious route is a small factory method per list, since the search entries with SchemaInputType.Input differ only in Prop and Label. That shortens the entries but does not solve this problem, because the caption would still be passed as a literal in the search list, the columns and the form. It would also force a decision about IsRequired for the form fields, which is set on Number and Name and left unset on Description. Passing an explicit false there might not be the same as leaving it alone, and I would have to check the schema type first. Sharing only the captions avoids that question altogether.

I leave the property names as literals. They are duplicated too, but they are identifiers that bind the screen to the entity rather than wording somebody may want to revise, and turning them into nameof expressions would rest on the entity's members, which would have to be checked separately. I also keep constants to captions with more than one use; a name for a text that occurs once adds indirection and removes no duplication.

Take the code field as an example. With the present lines, rewording it to 组织编码 means changing three literals. If only the column Title is changed, the list header reads 组织编码 while the search bar and the form still read 编码. With the constant in place, changing its value gives 组织编码 in all three. Without any rewording, Number still resolves to 编码 in every list, and EsNumber still resolves to 外部系统编码 in every list, exactly as now.

The one mistake that is easy to make is attaching the wrong constant, above all between 编码 and 外部系统编码, since one text ends with the other and both belong to fields whose names end in Number. Naming each constant after its property makes such a mix-up visible on reading, because the Prop or Field line sits directly above the caption. Sortable, IsLink, Col, Type and the order of the entries are not touched, so whatever consumes the lists should receive equal values.

A test worth having would build the model and check the caption of each shared field against the literal text in every list where it appears: three places for Number, Name and EsNumber, two for Description and CreateTime. Comparing with literal text matters, since comparing the lists only with each other would let a wrong but consistent caption through. No caller has to change, because the overridden properties keep their names and types.

@@ -20,6 +20,16 @@
     public class BdOrganizationModel : BaseBdModel, ITransient
     {
         /// <summary>
+        /// Captions of the fields that appear in more than one of Search, Columns and EditColumns.
+        /// Each is named after its property, so that a field reads the same everywhere on the screen.
+        /// </summary>
+        private const string NumberLabel = "编码";
+        private const string NameLabel = "名称";
+        private const string DescriptionLabel = "描述";
+        private const string EsNumberLabel = "外部系统编码";
+        private const string CreateTimeLabel = "创建时间";
+
+        /// <summary>
         /// No dedicated service type exists for organizations. The generic base service is closed
         /// over the BdOrganization entity.
         /// </summary>
@@ -33,25 +43,25 @@
             new BdSearchSchema()
             {
                 Prop = "Number",
-                Label = "编码",
+                Label = NumberLabel,
                 Type = SchemaInputType.Input
             },
             new BdSearchSchema()
             {
                 Prop = "Name",
-                Label = "名称",
+                Label = NameLabel,
                 Type = SchemaInputType.Input
             },
             new BdSearchSchema()
             {
                 Prop = "EsNumber",
-                Label = "外部系统编码",
+                Label = EsNumberLabel,
                 Type = SchemaInputType.Input
             },
             new BdSearchSchema()
             {
                 Prop = "CreateTime",
-                Label = "创建时间",
+                Label = CreateTimeLabel,
                 Type = SchemaInputType.Date
             },
         };
@@ -65,25 +75,25 @@
                new BdColumnSchema()
                 {
                     Field = "Number",
-                    Title = "编码",
+                    Title = NumberLabel,
                     Sortable = true,
                     IsLink = true
                 },
                 new BdColumnSchema()
                 {
                     Field = "Name",
-                    Title = "名称",
+                    Title = NameLabel,
                     Sortable = true
                 },
                  new BdColumnSchema()
                 {
                     Field = "Description",
-                    Title = "描述"
+                    Title = DescriptionLabel
                 },
                new BdColumnSchema()
                 {
                     Field = "EsNumber",
-                    Title = "外部系统编码"
+                    Title = EsNumberLabel
                 },
                 new BdColumnSchema()
                 {
@@ -95,7 +105,7 @@
                 new BdColumnSchema()
                 {
                     Field = "CreateTime",
-                    Title = "创建时间",
+                    Title = CreateTimeLabel,
                     Sortable = true
                 },
         };
@@ -109,7 +119,7 @@
             new BdEditColumnSchema() 
             { 
                 Prop = "Number", 
-                Label = "编码", 
+                Label = NumberLabel,
                 Col = 2, 
                 Type = SchemaEditInputType.Input,
                 IsRequired = true
@@ -117,7 +127,7 @@
              new BdEditColumnSchema()
             {
                 Prop = "Name",
-                Label = "名称",
+                Label = NameLabel,
                 Col = 2,
                 Type = SchemaEditInputType.Input,
                 IsRequired = true
@@ -132,14 +142,14 @@
                new BdEditColumnSchema() 
             { 
                 Prop = "EsNumber", 
-                Label = "外部系统编码", 
+                Label = EsNumberLabel,
                 Col = 2, 
                 Type = SchemaEditInputType.Input
             },
                  new BdEditColumnSchema()
             {
                 Prop = "Description",
-                Label = "描述",
+                Label = DescriptionLabel,
                 Col = 1,
                 Type = SchemaEditInputType.Input,
             },
